The day offset flags stop at 95. The day data comes in 64-bit words, each split into two 32-bit halves, and the high half of the second word (offsets 96 to 127) has no names. Code that wants to show or test those days must use raw numbers or borrow the names for 64 to 95, which are 32 days off. Please give offsets 96 to 127 their own flags block, DayFlags96, in the same style as the existing ones, and keep the comments accurate. Existing names and values must not change. Making the settings code read that half is separate.

The header comment describes the scheme: each 64-bit word is masked, its high half is shifted down by 32, and every 32-bit result is cast to an enum whose member values are 1 shifted left by the index minus the block's start. For days it lists three blocks, DayFlags, DayFlags32 and DayFlags64. Three blocks of 32 bits make 96 offsets, but the words hold 64 bits each, so the coverage ends in the middle of the second word. The last name is _95, at 2147483648, which is already the top bit of a uint.

This is a real gap, because the second word is in use. The settings code fills _days3 with source._days[1] masked by 0x00000000FFFFFFFF and cast to DayFlags64. That mask keeps only the low half, so anything in bits 32 to 63 of that word never reaches _days3. A caller wanting the rest has no correct type to cast it to, and that missing type is the part that belongs with these enums.

Take a second word of 0x0000000400000000. Its set bit is bit 34, which is day offset 98. Under the low mask it becomes 0, so DayFlags64 reports None and the day vanishes. If someone shifts the high half down by 32 and casts to the only type at hand, the value is 4, which DayFlags64 calls _66: a plausible answer that is 32 days too early. With the new block the same 4 reads as _98. The top of the range behaves alike: 0x8000000000000000 shifts down to 2147483648, which today can only read as _95 and will read as _127.

I want a fourth enum and not a longer DayFlags64. Its 32 bits are all taken, so growing it would mean changing the underlying type from uint to ulong. The cast in the settings code would probably still compile, but the type's size would change for anything that relies on it, and the enums are marked Serializable, so a stored form might be affected. It would also break the rule that each enum is one 32-bit half. A separate DayFlags96 keeps the mask and shift the same as for the other high halves and leaves the existing blocks untouched.

For the member names I follow DayFlags64, which uses a bare underscore and the offset, so the new ones run from _96 to _127. The p_ prefix used in DayFlags and DayFlags32 would make two halves of the same word look unrelated. None stays at zero here too, so testing the block for emptiness works the same way. The last member needs the unsigned base type for the same reason _95 does: 2147483648 does not fit a signed int.

Two comments need attention. The header's list of day blocks would be incomplete once a fourth exists, so it should name all four and state the range 0 to 127. The note on DayFlags64 gives the arithmetic but not which half it holds, and that is exactly where a reader could cast the wrong half, so it should say low half and point to the type for the high one. The calendar-week enums already cover bits 0 to 63 of their single word and need nothing.

What this does not do is make any day beyond 95 appear by itself. The assignment to _days3 keeps its mask and its result, so callers get what they get today. Showing the extra days takes a further property in the settings class, and it still has to be checked whether the source vector ever sets those upper bits. I prefer to have the right names in place before anyone writes that cast.

A test should pin the arithmetic and not just a few names. For every n from 0 to 31, the DayFlags96 member for offset 96 + n should equal 1u shifted left by n, which catches a skipped or doubled power of two in a long list of literals. Two fixed cases are worth adding: _96 equals 1 and _127 equals 2147483648. It should also confirm that _64 is still 1 and _95 still 2147483648.

@@ -1,7 +1,8 @@
 /*
  * Defines 32-bit flag enums that name single bits of larger bitmaps. CWFlags and CWFlags32 cover
- * bits 0–31 and 32–63 of a 64-bit calendar-week word. DayFlags, DayFlags32 and DayFlags64 cover
- * consecutive 32-bit blocks of day offsets. DayVect and CalendarWeekVect mask each 64-bit word and
+ * bits 0–31 and 32–63 of a 64-bit calendar-week word. DayFlags, DayFlags32, DayFlags64 and
+ * DayFlags96 cover consecutive 32-bit blocks of day offsets, 0 to 127, which names every bit of
+ * two 64-bit words. DayVect and CalendarWeekVect mask each 64-bit word and
  * shift its high half down by 32, so a member's value is 1 shifted left by its index minus the
  * block's start.
  */
@@ -184,6 +185,7 @@
 		None = 0,
 		/// <summary>
 		/// Offset 64 + n is 1 &lt;&lt; n here; for example, _66 = 4.
+		/// This is the low half of the second 64-bit day word; DayFlags96 names the high half.
 		/// </summary>
 		_64 = 1,
 		_65 = 2,
@@ -218,4 +220,46 @@
 		_94 = 1073741824,
 		_95 = 2147483648
 	}
+
+	[Serializable]
+	[Flags]
+	public enum DayFlags96 : uint
+	{
+		None = 0,
+		/// <summary>
+		/// Bit 32 of the second day word lands here after the shift; offset 96 + n is 1 &lt;&lt; n.
+		/// </summary>
+		_96 = 1,
+		_97 = 2,
+		_98 = 4,
+		_99 = 8,
+		_100 = 16,
+		_101 = 32,
+		_102 = 64,
+		_103 = 128,
+		_104 = 256,
+		_105 = 512,
+		_106 = 1024,
+		_107 = 2048,
+		_108 = 4096,
+		_109 = 8192,
+		_110 = 16384,
+		_111 = 32768,
+		_112 = 65536,
+		_113 = 131072,
+		_114 = 262144,
+		_115 = 524288,
+		_116 = 1048576,
+		_117 = 2097152,
+		_118 = 4194304,
+		_119 = 8388608,
+		_120 = 16777216,
+		_121 = 33554432,
+		_122 = 67108864,
+		_123 = 134217728,
+		_124 = 268435456,
+		_125 = 536870912,
+		_126 = 1073741824,
+		_127 = 2147483648
+	}
 }
